After updating file properties, a caller gets an overall result that only says whether some provider failed. To learn which properties were processed, with their status and description, the caller must walk every provider result by hand. The overall result should also offer all updated properties from all providers as one collection, in provider order, and empty when no provider ran. The failure flag should keep its meaning.

The constructor of the update result stores the provider results, replaces a null sequence with an empty list, and then boils everything down to one boolean. ProviderFailureOccurred is true as soon as one non-null entry has an Exception or reports UpdatedFilePropertyFailureOccurred. That answers whether something went wrong but not what happened to each property. The details sit one level down, in the UpdatedFileProperties of each provider result, so anyone who wants to show the outcome per property has to write the same nested loop, including the null check on entries that this constructor already finds necessary.

I want the overall result to carry that list itself, under the same name the provider results use, UpdatedFileProperties. The constructor already visits the provider results to work out the flag, so the natural place to collect the properties is that same visit. I prefer one foreach that does both jobs over keeping the Any call and adding a second pass with its own null filter. The difference from Any is that the loop no longer stops at the first failure, which is required here because properties from later providers must be collected too. A computed getter would also work, but it would walk the providers on each read, whereas a list filled at construction is settled together with the flag.

Take two provider results: the first holds two updated properties and has UpdatedFilePropertyFailureOccurred set, the second holds one property and no failure. Today Any stops at the first entry, ProviderFailureOccurred is true, and the three properties are reachable only through UpdateFilePropertyProvidersResults. With the loop the flag is still true and UpdatedFileProperties holds three items, the first provider's two and then the second's one. For a null sequence, which the service does pass on some of its return paths, the flag is false today and stays false, and the new collection is empty rather than null.

A null entry inside the sequence is tolerated today, so the loop skips it before touching anything on it. A provider that threw still sets the flag and adds whatever its own collection holds, which is probably nothing. AddRange needs that collection to be non-null; the provider result type probably guarantees this, but it is worth confirming. I do not remove duplicates: if two providers handle the same property, both outcomes matter, and dropping one could hide a failure. The list is a snapshot, which suits the service, since it hands over a list of provider results when it creates the overall result.

Nothing existing is renamed, and the constructor signature stays, so current callers are unaffected. Tests should pin down the order across two providers, that properties after a failing provider are still included, that a null entry is skipped, that a null sequence gives an empty collection, and that ProviderFailureOccurred is true for an exception alone and for a failed property alone.

@@ -503,10 +503,25 @@
             this.Exception = ex;
             this.UpdateFilePropertyProvidersResults = updateProvidersResults ??
                 new List<UpdateFilePropertiesServiceResult>();
+            this.ProviderFailureOccurred = false;
+            var updatedFileProperties = new List<UpdatedFileProperty>();
             // ProviderFailureOccurred is true when any provider result has an exception or a
-            // failed property. Nothing else in this type sets it.
-            this.ProviderFailureOccurred = this.UpdateFilePropertyProvidersResults.Any(
-                r => r != null && (r.Exception != null || r.UpdatedFilePropertyFailureOccurred));
+            // failed property. The loop does not stop there, because the properties of the
+            // remaining providers are still collected.
+            foreach (var result in this.UpdateFilePropertyProvidersResults)
+            {
+                if (result == null)
+                {
+                    continue;
+                }
+                if (result.Exception != null || result.UpdatedFilePropertyFailureOccurred)
+                {
+                    this.ProviderFailureOccurred = true;
+                }
+                updatedFileProperties.AddRange(result.UpdatedFileProperties);
+            }
+            // The flattened list is built once here, in provider order.
+            this.UpdatedFileProperties = updatedFileProperties;
         }
 
         #endregion Constructors
@@ -541,6 +556,13 @@
         /// providers, where applicable.
         /// </summary>
         public IEnumerable<UpdateFilePropertiesServiceResult> UpdateFilePropertyProvidersResults { get; private set; }
+
+        /// <summary>
+        /// Gets the updated properties (status and description) from all invoked
+        /// providers, in provider order. Empty if no provider returned any. A property
+        /// processed by several providers appears once for each of them.
+        /// </summary>
+        public IEnumerable<UpdatedFileProperty> UpdatedFileProperties { get; private set; }
 
         /// <summary>
         /// Gets a dictionary with all unique global ResultProperties.
